Some tests wait for a cube turn to finish with open-ended frame loops. If a turn never ends, or a move never starts, the test run hangs instead of failing. The wait for the first move, and the two waits used to time moves for the slider test, should give up after a fixed number of frames and fail with a message saying which kind of wait ran out.

In `EachMoveTurnsItsFaceAndIsCounted`, the test checks that a turn is running and then loops `while (!TurnOver()) p.Do("wait 1");` until `TurnObject.поворот_завершен` becomes true. `FramesOfAMove` has two loops of the same kind. The first, `while (TurnOver())`, skips the pause before a move. The second, `for (; !TurnOver(); frames++)`, counts the frames of the move. None of the three loops has a bound. If `поворот_завершен` sticks at false because a turn never completes, the test spins on "wait 1" forever. If it sticks at true because the next move never starts, for example after play has stopped, the first loop in `FramesOfAMove` spins the same way. A regression in the turning code would then show up as a hung test run, not as a failed assertion. The preparation test already handles this better, because it waits for the warning window with a loop capped at 300 frames.

I want one helper that waits until `TurnOver()` equals a requested state and returns how many frames it waited. Before each "wait 1" it asserts that the count is still below a cap, so a wait that runs out fails with a message. The message says either that the turn was still running or that no turn had begun. I use the same limit of 300 frames as the existing preparation loop. The `StopHaltsNextAndBackStepPlayResumes` test treats 200 frames as long enough for a turn to end, so 300 probably leaves room for a move at the default slider speed. A shared helper fits better than three copies of a counter with an assertion, because the three loops differ only in the state they wait for. `FramesOfAMove` then becomes two calls: wait until a move is running, then return the frames until it is over.

The count must mean the same thing as before, so the slider comparison `FramesOfAMove(p) < slow / 2` is unaffected. The old counting loop added one to `frames` for each "wait 1" issued while `!TurnOver()`. The helper does the same, because it increments only after each wait and stops when the state matches. Suppose a move takes 40 frames. The old loop returns 40, and the new helper returns 40 without ever reaching the cap. Suppose a turn never finishes. The old code never returns. The new code issues 300 waits, and on the next check it fails with "The turn was still running after 300 frames". If the state already matches, the helper returns 0 without waiting, just as the old loops skipped their bodies.

In `EachMoveTurnsItsFaceAndIsCounted`, the wait after `Assert.False(TurnOver())` uses the helper and ignores the returned count. The extra "wait 1" after it, which lets the next move begin, stays as it is. The comment on `FramesOfAMove` about skipping the pause and counting only the remaining frames is still true, so I keep it.

No assertion is loosened. A test that passes today still passes, because its waits end well inside the cap. The only new outcome is a clear failure where the test used to hang.

@@ -182,8 +182,7 @@
                 // While a face turns, its eight surrounding cubes are children of its centre cube.
                 Assert.Equal(8, Enumerable.Range(0, face.childCount).Count(i => face.GetChild(i).name.StartsWith("Cube")));
                 Assert.False(TurnOver());
-                while (!TurnOver())
-                    p.Do("wait 1");
+                WaitUntilTurnOver(p, true);
                 if (move == 1)
                     Assert.Contains(face.rotation.eulerAngles, new[] { new Vector3(90, 0, 0), new Vector3(270, 0, 0) });
                 // One more frame lets the next move begin.
@@ -260,17 +259,29 @@
         }
     }
 
+    // Ожидание, пока ход не завершится или не начнётся
+    const int MaxTurnFrames = 300;
+
+    static int WaitUntilTurnOver(Play p, bool over)
+    {
+        int frames = 0;
+        for (; TurnOver() != over; frames++)
+        {
+            // A turn or pause that never ends fails here instead of hanging the run.
+            Assert.True(frames < MaxTurnFrames, (over ? "The turn was still running" : "No turn had begun")
+                + " after " + MaxTurnFrames + " frames");
+            p.Do("wait 1");
+        }
+        return frames;
+    }
+
     // Кадры одного хода решения
     static int FramesOfAMove(Play p)
     {
         // This skips any pause between moves. If a move is already running, only its remaining
         // frames are counted.
-        while (TurnOver())
-            p.Do("wait 1");
-        int frames = 0;
-        for (; !TurnOver(); frames++)
-            p.Do("wait 1");
-        return frames;
+        WaitUntilTurnOver(p, false);
+        return WaitUntilTurnOver(p, true);
     }
 
     [Fact]
